Shortened organisation names come out with broken quotes when the name merely begins and ends with a quote character. «Ромашка» и «Лютик» turns into Ромашка» и «Лютик, and the common spelling «Торговый дом «Ромашка», where one closing mark serves both levels, loses the mark its inner name needs. Quotes should be removed only when they enclose the whole name. Separately quoted parts should keep all their marks, and a shared closing mark should stay with the inner name. Ordinary fully quoted names must shorten as before, including names containing apostrophes. These strings feed the short organisation name property, so stray quotes look like corrupted data.

The present quote step looks at two characters only. If the first and the last character of the string are both in QuoteChars, it slices both off and trims. Its own comment admits that the two need not be a matching pair. That is a harmless shortcut for «Ромашка», but it says nothing about whether the first mark is still open when the last one arrives, and that is the question that decides whether the quotes really wrap the name.

Two kinds of name go wrong. With «Ромашка» и «Лютик», the first mark is closed right after Ромашка, yet both ends are quote characters, so the result is Ромашка» и «Лютик. With «Торговый дом «Ромашка», two marks open and one closes, and the slice gives Торговый дом «Ромашка with nothing closing the inner name. The whitespace collapse after the loop cannot repair either of them. MainViewModel exposes the result of Shorten as OrgNameShort, so the damaged text probably goes straight to the screen.

Demanding that the two end characters form a matching pair is the obvious smaller fix, but it does not help: in both examples the ends are « and », a perfect pair. It would also stop stripping mixed ends such as «Ромашка", which are handled today. So I want to follow nesting depth instead, starting at one for the first character. If depth reaches zero before the last character, the outer quotes do not wrap the name and it is returned untouched. If depth is exactly one on reaching the last character, that character closes the outer level and both go. If it is higher, the final mark is shared, and only the outer opening mark goes.

Under that rule «Ромашка» и «Лютик» hits depth zero at the first » and stays whole. «Торговый дом «Ромашка» arrives at its last character with depth two and becomes Торговый дом «Ромашка». Plain «Ромашка» arrives with depth one and still becomes Ромашка. Because the header describes a repeated process, ««Ромашка» also resolves: the first pass leaves «Ромашка», and the next gives Ромашка, where the present slice leaves «Ромашка with a dangling mark.

The awkward part is direction. « and „ always open, » and ” always close, but the straight quote looks the same on both sides, and “ closes in „Ромашка“ while it opens in “Ромашка”. For those I use the surroundings: a mark opens when a letter or digit follows it directly, or when the last non-quote character before it is whitespace. Remembering the last non-quote character, and not just the previous one, matters for runs: in """Ромашка""" every leading mark must count as opening and every trailing one as closing. The first and last characters need no judgement, since they are taken as opening and closing by position, so "Ромашка " with a space before the final quote still loses both marks.

Apostrophes need separate care because ' is also in QuoteChars. In "О'Кей" the inner character belongs to the word, and in "Rock 'n Roll" it would look like an opening quote and wrongly leave the final mark behind. When neither end of the string is an apostrophe, I ignore the inner ones entirely. When one of the ends is, only an apostrophe between two letters or digits is ignored. A name such as 'Rock 'n Roll' remains ambiguous: it reads as a shared closing mark and comes out as Rock 'n Roll'. I accept that, since the characters alone do not settle it.

A test should pin both broken examples, their straight-quote versions, and the unchanged results for «Ромашка», „Ромашка“, "О'Кей" and the fully nested «Торговый дом «Ромашка»». It should also cover "", which still strips to nothing and therefore still returns the trimmed input through the existing fallback. The signature of Shorten stays as it is, so the property needs no change. The header should state the new limit on quote removal, because the phrase about wrapping quotes is otherwise easy to read too broadly.

@@ -2,6 +2,7 @@
  * Shortens an organisation name by repeatedly stripping a leading legal form, wrapping quotes and
  * stray commas or semicolons until nothing changes. The full phrase for an individual entrepreneur
  * becomes ИП instead of being removed. For example, ООО «Ромашка» becomes Ромашка.
+ * Quotes around only a part of the name stay, as in «Ромашка» и «Лютик».
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,10 @@
 public static class OrgNameFormatter
 {
     private const string QuoteChars = "\"'«»“”„‟";
+
+    // The other quote characters can stand on either side, so their surroundings decide.
+    private const string OpeningQuotes = "«„";
+    private const string ClosingQuotes = "»”";
 
     private static readonly (string Pattern, string Replacement)[] FullForms = {
         (@"Общество\s+с\s+ограниченной\s+ответственностью", ""),
@@ -47,11 +52,7 @@
 
             s = s.Trim();
 
-            // Quotes go only when both ends are quote characters, not necessarily a matching pair.
-            if (s.Length >= 2 && QuoteChars.IndexOf(s[0]) >= 0 &&
-                QuoteChars.IndexOf(s[^1]) >= 0) {
-                s = s[1..^1].Trim();
-            }
+            s = StripWrappingQuotes(s);
 
             s = s.Trim(',', ';').Trim();
 
@@ -61,4 +62,36 @@
         // If stripping leaves nothing, as for the bare input ООО, the trimmed input is returned.
         return s.Length > 0 ? s : original;
     }
+
+    // Quotes go only when the first one is still open at the last character; the two need not be a
+    // matching pair. If the last one closes two levels, as in «А «Б», only the first one goes.
+    private static string StripWrappingQuotes(string s)
+    {
+        int last = s.Length - 1;
+        if (last < 1 || QuoteChars.IndexOf(s[0]) < 0 || QuoteChars.IndexOf(s[last]) < 0)
+            return s;
+
+        bool apostropheEnds = s[0] == '\'' || s[last] == '\'';
+        int depth = 1;
+        char before = ' ';  // last character that is not a quote
+        for (int i = 1; i < last; i++) {
+            char c = s[i];
+            if (QuoteChars.IndexOf(c) < 0) {
+                before = c;
+                continue;
+            }
+
+            // Apostrophes that belong to a word, as in О'Кей, are not quotes.
+            bool textNext = char.IsLetterOrDigit(s[i + 1]);
+            if (c == '\'' && (!apostropheEnds || (textNext && char.IsLetterOrDigit(s[i - 1]))))
+                continue;
+
+            bool opens = OpeningQuotes.IndexOf(c) >= 0 ||
+                (ClosingQuotes.IndexOf(c) < 0 && (textNext || char.IsWhiteSpace(before)));
+            depth += opens ? 1 : -1;
+            if (depth == 0) return s;
+        }
+
+        return (depth == 1 ? s[1..last] : s[1..]).Trim();
+    }
 }
